The toolbar reads (save configuration from device, error notebook, self descriptor) freeze the whole window. They wait one or two seconds for replies by sleeping on the UI thread. The three of them also repeat the same identify, connect and read steps with small differences.

Worse, while a download is running these actions and Identify can still be clicked. They then open the same serial port the download is writing through.

Wanted:
- The window keeps painting while a read waits.
- The three reads share one sequence.
- Only one download or read can hold the port at a time.
- A user cannot close the window while one is running.

Today each toolbar read is a synchronous click handler that ends with a blocking wait. The save handler calls RefreshAll and then sleeps for 2000 ms. The error notebook handler calls ReadTable and sleeps for 2000 ms. The self-descriptor handler calls ReadTable, pumps once with Application.DoEvents and then sleeps for 1000 ms. During those sleeps the form does not repaint and does not react to anything. The status text set just before may stay half drawn, and the window can look hung.

The second problem lies around the download. LetsDoIT is async and awaits DeviceSetup, which awaits DoWork. Once the download starts, the message loop runs again and btnDoit is disabled by the TaskStart handler. The toolbar items stay live, though. Clicking Show errors mid-download runs RunFinder on Settings.LastComport, which builds a ModelFinder on a port the download already has open. It then calls Connect. Connect probably tears down the existing handler first, since it tracks a Connected flag for exactly that. So the handler the download writes through would be closed under it. Identify has the same port clash.

Making the reads asynchronous alone would widen that gap. A read awaiting Task.Delay leaves the message loop running, so during the wait the user could press the download button, start a second read, or close the form. If the form closes, FormClosing calls RemoveDevice, and the read then resumes into a handler that was detached underneath it. So the responsive wait and the one-at-a-time rule have to come together.

I use a single private flag, _Busy, and avoid enabling and disabling individual controls. I am only sure of a few control names here: btnDoit, tsShowErrors and mainToolbar1. Toggling controls would also fight with TaskStart and TaskFinished, which already manage btnDoit, and with the low-GUI mode that hides toolbars. A flag checked at each entry point works however the toolbar is laid out.

The entry points that open the port are btnDoit_Click, tsIdentify_Click and the three reads. Each returns at once while _Busy is set. Opening a configuration and picking a port only touch settings and the model, so I leave them alone.

For the download I set _Busy in LetsDoIT around the await of DeviceSetup, inside try/finally. I do not hang it on TaskStart and TaskFinished. I cannot be sure DoWork raises TaskFinished on every failure path, and a flag that never clears would lock the form for good. The try/finally clears it when DeviceSetup returns or throws. TaskFinished still closes the connection as before. The WhoAmI == 2 branch does nothing today and stays that way, so it never sets the flag.

The three reads run through one wrapper, RunDeviceAction. It takes a Func<Task>, refuses when _Busy is set, and otherwise sets _Busy and UseWaitCursor. It awaits the action and clears both in a finally. The cursor gives the user the visual cue the frozen window used to give by accident.

The handlers become async void, which is the normal shape for WinForms event handlers. Each just awaits the wrapper. An exception from the action still surfaces on the UI context, as it did from the synchronous handlers, but the busy mark is cleared first.

The shared read is ShowDeviceTable(viewer, table, waitMilliseconds). It runs RunFinder, stops on ConnectionError, builds the identified model, connects, calls AddDevice and ReadTable, and then awaits Task.Delay. After that it fills the viewer's Registers from GetRegisters(table), shows it modally, and closes the connection after the dialog returns. The two callers keep their own waits, 2000 ms for "ErrorNotebook" and 1000 ms for "SelfDescriptor". They also keep their captions, "Error notebook" and "Self descriptor", so what the user sees does not change.

The callers still assign _ShowErrors and _SelfDescriptor. They create the viewer inside the lambda, so nothing is created when the action is refused. The leftover DeviceConfiguration locals that neither viewer used go away with the duplicated bodies.

The unknown-version lookup moves into CreateIdentifiedDevice. It keeps the same message, sets State to Idle and returns null. In the viewer paths it now runs before Connect rather than after. For an unknown device the user sees the same Idle status and the same message box. The port is simply never opened, so the old CloseConnection in that branch is no longer needed.

The save path keeps its order: identify, then ask for the file, then look up the model, set FirmwareVersion and connect. Connect registers _Device with the new handler, so the identified model must still be assigned to _Device before connecting. The field comment says saving replaces it, and that stays true.

There is one small difference in the save path. Today _Device is overwritten even when the lookup fails, which leaves a model with a null LTCDevice in the field for Connect to hand to AddDevice later. Now it is replaced only once a model exists. The saved configuration takes the local dev rather than re-reading _Device after the await, so the value written is the one that was refreshed.

Closing is refused while _Busy is set, but only when e.CloseReason is UserClosing. The form tells the user to wait and sets e.Cancel. A Windows shutdown or an application exit still goes through to RemoveDevice as before. This also covers downloads: closing mid-download today pulls the device from under DoWork, and a half-written device is worse than a short wait.

Two examples show the effect. First, click Self descriptor on a known device. Today the form repaints once, then freezes for 1000 ms before the viewer opens. Afterwards the same viewer opens after the same 1000 ms, but the window keeps painting and shows the wait cursor. Second, click Show errors while a download is at half progress. Today this starts a second identification on the busy port and reconnects. Afterwards the click returns immediately, and the download finishes untouched. A test should pin down these cases:
- A second RunDeviceAction while _Busy is set never invokes its action.
- The flag is false again after an action that throws.
- A user close while busy leaves the form open.
- The download log that RunFinder writes still appears under DownloadLogDirectory with the same daily name after an Identify that is not refused.

@@ -58,6 +58,11 @@
         /// MainForm_Shown to hide the editing and system toolbar items.
         /// </summary>
         private bool _LowGUI = false;
+        /// <summary>
+        /// True while a download or a toolbar read holds the serial port; every action that opens
+        /// the port refuses to start while it is set, and a user close is refused as well.
+        /// </summary>
+        private bool _Busy = false;
 
         /// <summary>
         /// Uses the assembly's title attribute when it is present and non-empty; otherwise falls
@@ -558,6 +563,9 @@
 
         private void btnDoit_Click(object sender, EventArgs e)
         {
+            // A toolbar read may still hold the port.
+            if (_Busy) return;
+
             // With no remembered configuration, the open dialog is shown. If the user cancels, or
             // the configuration does not open, nothing is downloaded.
             if (Settings.LastConfig == "")
@@ -600,7 +608,17 @@
             }
             else
             {
-                await DeviceSetup();
+                // The download keeps the port until TaskFinished closes it, so identification and
+                // the toolbar reads stay out until it ends, even when it fails.
+                _Busy = true;
+                try
+                {
+                    await DeviceSetup();
+                }
+                finally
+                {
+                    _Busy = false;
+                }
             }
         }
 
@@ -844,7 +862,16 @@
         /// Identifies the device, asks where to save, connects to a fresh model of the identified
         /// device, reads all its registers and saves them as a new configuration file.
         /// </summary>
-        private void tsSaveConfig_Click(object sender, EventArgs e)
+        private async void tsSaveConfig_Click(object sender, EventArgs e)
+        {
+            await RunDeviceAction(SaveDeviceConfiguration);
+        }
+
+        /// <summary>
+        /// The save itself; run through RunDeviceAction so no download or other read can use the
+        /// port while it waits for the refreshed values.
+        /// </summary>
+        private async Task SaveDeviceConfiguration()
         {
             RunFinder(Settings.LastComport);
             if (ConnectionError) return;
@@ -859,15 +886,13 @@
             State = Steps.Readback;
             Application.DoEvents();
 
-            //-- Get data from device --//           
-            _Device = new Device((int)_Finder.WhoAmI, (int)_Finder.ParameterSetID);
-            if (_Device.LTCDevice == null)
-            {
-                State = Steps.Idle;
-                MessageBox.Show("Unknown device version! Please update this software!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            _Device.FirmwareVersion = _Finder.Firmware;
+            //-- Get data from device --//
+            Device dev = CreateIdentifiedDevice();
+            if (dev == null) return;
+            dev.FirmwareVersion = _Finder.Firmware;
+            // Connect registers _Device with the new handler, so the identified model replaces
+            // the configuration's one before connecting.
+            _Device = dev;
 
             if (!Connect(Settings.LastComport))
             {
@@ -876,12 +901,13 @@
             }
             _Communication.RefreshAll();
 
-            // Blocks the UI thread for two seconds while the refreshed register values arrive,
-            // before they are saved.
-            System.Threading.Thread.Sleep(2000);
+            // Waits two seconds for the refreshed register values to arrive before they are
+            // saved; the window keeps painting meanwhile, and the busy mark keeps other port
+            // actions out.
+            await Task.Delay(2000);
 
             DeviceConfiguration config = new DeviceConfiguration();
-            config.Device = _Device;
+            config.Device = dev;
             config.Save(dialog.FileName);
 
             CloseConnection();
@@ -890,6 +916,8 @@
 
         private void tsIdentify_Click(object sender, EventArgs e)
         {
+            // Identification opens the port itself, so it waits for a running download or read.
+            if (_Busy) return;
             RunFinder(Settings.LastComport);
         }
 
@@ -958,90 +986,116 @@
         }
 
         /// <summary>
-        /// Identifies the device, connects, reads its error notebook table into a fresh model and
-        /// shows those registers in a modal viewer.
-        /// </summary>
-        private void tsShowErrors_Click(object sender, EventArgs e)
+        /// Builds a model of the device found by the last RunFinder call. When no model matches its
+        /// type and parameter set, the status returns to idle, the user is told to update and null
+        /// is returned.
+        /// </summary>
+        private Device CreateIdentifiedDevice()
+        {
+            Device dev = new Device((int)_Finder.WhoAmI, (int)_Finder.ParameterSetID);
+            if (dev.LTCDevice == null)
+            {
+                State = Steps.Idle;
+                MessageBox.Show("Unknown device version! Please update this software!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+            return dev;
+        }
+
+        /// <summary>
+        /// Runs one toolbar read with the wait cursor shown. It does nothing while a download or
+        /// another read holds the port, and the busy mark is cleared again even when the read
+        /// throws.
+        /// </summary>
+        private async Task RunDeviceAction(Func<Task> action)
+        {
+            if (_Busy) return;
+
+            _Busy = true;
+            UseWaitCursor = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                _Busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the device, connects, reads one table into a fresh model of the identified
+        /// device and shows its registers in the given modal viewer. The wait gives the read
+        /// replies time to arrive without blocking the window.
+        /// </summary>
+        private async Task ShowDeviceTable(DescriptorViewer viewer, string table, int waitMilliseconds)
         {
             RunFinder(Settings.LastComport);
             if (ConnectionError) return;
 
+            // The model is looked up before connecting, so an unknown version never opens the
+            // port.
+            Device dev = CreateIdentifiedDevice();
+            if (dev == null) return;
+
             if (!Connect(Settings.LastComport))
             {
                 State = Steps.Fail;
                 return;
             }
-
-            DeviceConfiguration config = new DeviceConfiguration();
-            Device dev = new Device((int)_Finder.WhoAmI, (int)_Finder.ParameterSetID);
-            if (dev.LTCDevice == null)
-            {
-                CloseConnection();
-                State = Steps.Idle;
-                MessageBox.Show("Unknown device version! Please update this software!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
             _Communication.AddDevice(dev.LTCDevice);
-            _Communication.ReadTable(dev.LTCDevice, "ErrorNotebook");
-
-            // Blocks the UI thread for two seconds while the read table arrives, before the viewer
-            // is filled.
-            System.Threading.Thread.Sleep(2000);
-
-            _ShowErrors = new DescriptorViewer();
-            _ShowErrors.StartPosition = FormStartPosition.CenterScreen;
-            _ShowErrors.Text = "Error notebook";
-            _ShowErrors.Registers = dev.GetRegisters("ErrorNotebook");
-            _ShowErrors.ShowDialog();
+            _Communication.ReadTable(dev.LTCDevice, table);
+
+            await Task.Delay(waitMilliseconds);
+
+            viewer.StartPosition = FormStartPosition.CenterScreen;
+            viewer.Registers = dev.GetRegisters(table);
+            viewer.ShowDialog();
 
             // Runs only after the modal viewer is closed.
             CloseConnection();
         }
 
         /// <summary>
+        /// Shows the device's error notebook table, waiting two seconds for the read.
+        /// </summary>
+        private async void tsShowErrors_Click(object sender, EventArgs e)
+        {
+            await RunDeviceAction(() =>
+            {
+                _ShowErrors = new DescriptorViewer();
+                _ShowErrors.Text = "Error notebook";
+                return ShowDeviceTable(_ShowErrors, "ErrorNotebook", 2000);
+            });
+        }
+
+        /// <summary>
         /// Same sequence as the error notebook view, but reads the self-descriptor table and waits
-        /// one second after pumping the message queue.
-        /// </summary>
-        private void tsSelfdescriptor_Click(object sender, EventArgs e)
-        {
-            RunFinder(Settings.LastComport);
-            if (ConnectionError) return;
-
-            if (!Connect(Settings.LastComport))
-            {
-                State = Steps.Fail;
+        /// one second for it.
+        /// </summary>
+        private async void tsSelfdescriptor_Click(object sender, EventArgs e)
+        {
+            await RunDeviceAction(() =>
+            {
+                _SelfDescriptor = new DescriptorViewer();
+                _SelfDescriptor.Text = "Self descriptor";
+                return ShowDeviceTable(_SelfDescriptor, "SelfDescriptor", 1000);
+            });
+        }
+
+        /// <summary>
+        /// Detaches the configuration's device from any open handler before the window closes. A
+        /// user close is refused while a download or read still holds the port.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_Busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("Please wait until the device operation has finished.", "Busy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
                 return;
             }
-
-            DeviceConfiguration config = new DeviceConfiguration();
-            Device dev = new Device((int)_Finder.WhoAmI, (int)_Finder.ParameterSetID);
-            if (dev.LTCDevice == null)
-            {
-                CloseConnection();
-                State = Steps.Idle;
-                MessageBox.Show("Unknown device version! Please update this software!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            _Communication.AddDevice(dev.LTCDevice);
-            _Communication.ReadTable(dev.LTCDevice, "SelfDescriptor");
-
-            Application.DoEvents();
-            System.Threading.Thread.Sleep(1000);
-
-            _SelfDescriptor = new DescriptorViewer();
-            _SelfDescriptor.Text = "Self descriptor";
-            _SelfDescriptor.Registers = dev.GetRegisters("SelfDescriptor");
-            _SelfDescriptor.StartPosition = FormStartPosition.CenterScreen;
-            _SelfDescriptor.ShowDialog();
-
-            CloseConnection();
-        }
-
-        /// <summary>
-        /// Detaches the configuration's device from any open handler before the window closes.
-        /// </summary>
-        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
             RemoveDevice();
         }
 
